The shared net.tcp binding is not safe to request from several threads at once. While one thread is still setting it up, another can be handed the same binding with some limits and timeouts at the WCF defaults, or a caller that asked for no security can receive a Transport binding because another call switched it. The resulting failures, such as large replies being rejected, would be intermittent and hard to trace. Every caller should get a completely configured binding in the mode it asked for. Settings, and when the binding is reused or rebuilt, must stay as they are.

The binding is one static object, and the present code publishes it before it is ready. InitDefaultNetTcpBinding assigns `new NetTcpBinding()` straight to `_defaultBinding` and only then raises the size limits, the timeouts, the transfer mode, the reader quotas and finally the security mode. Through that whole stretch any other thread that reads the static field sees an object which is partly WCF defaults and partly ours. Nothing in GetNetTcpBinding holds other callers back while this goes on.

It gets worse because the setup code addresses the object through the static field on every line instead of through a reference of its own. If a second thread starts a rebuild in the middle of the first one, the field points at a new object, and the first thread carries on writing its remaining settings onto that one. Its own earlier settings stay behind on an object that no later call will receive.

A concrete run shows it. Nothing is cached, and thread A calls GetNetTcpBinding(false). It creates the first object and gets as far as the listener settings. A fresh NetTcpBinding has Security.Mode set to Transport, so when thread B also asks for false, the test `(Mode == None) == secured` reads false == false, which is true, and B enters the setup as well. B stores a second object and is paused right there. A resumes, writes the timeouts, Streamed, the quotas and SecurityMode.None onto B's object, and returns it. That binding still has the default MaxReceivedMessageSize of 65536, not Int32.MaxValue. A third call asking for false now evaluates true == false, takes the cached path and receives the same unfinished object.

B does fill in the missing values once it runs again, but that may be too late. If a channel factory has already been opened on the binding, it has most likely taken its settings by then, and a reply above 65536 bytes would fail for that factory while the next one works. ASClientServicesFactory asks for the binding with false and passes it directly into its channel factory creation, so the value that comes back from this method is what counts.

There is a second gap, between the check and the return. With a finished None binding cached, a call with false decides to reuse it and then reads `_defaultBinding` again in the return statement. If a call with true has replaced the field in between, the first caller gets a Transport binding it did not ask for, and it could not talk to an endpoint that expects none. Publishing later does not cure this one, since both objects may be complete.

So two things are needed: the object has to be finished before it reaches the field, and the check, the possible rebuild and the read of the result have to be one step. For the first, the setup method becomes CreateNetTcpBinding, which configures a local `binding` and returns it. For the second, GetNetTcpBinding does all its work inside a lock on a private static object and returns from within that lock. In the run above, B simply waits until A has stored a complete None binding, then evaluates true == false and gets the same instance with Int32.MaxValue in place.

The lock alone would close both gaps for normal returns, but I still want the local variable. If something in the setup throws an exception other than the MissingMethodException that is caught around SetListenerSettings, the present code leaves a half-built object in the static field for later calls to find. With the local, the assignment never happens, and whatever was cached before stays cached. It also makes the setup readable on its own, without thinking about who else can see the field.

I considered a Lazy or a static initializer, but there is a single slot with two possible modes, and neither form expresses replacing it on a mode change. Keeping one finished binding per mode would work, yet it would alter which instance a caller sees after switching there and back, and today a switch always produces a new object. That is a separate decision, so the single slot and its condition stay exactly as they are. The cost of the lock is negligible next to opening a channel, and nothing inside it calls back into our code, so I see no deadlock risk.

The values themselves do not move: the same limits, the same four timeouts of 20 minutes, Streamed, and ReliableSession turned off only where it exists. The order of the assignments is kept too, so the listener settings are still attempted at the same point and skipped in the same way on platforms that lack them. The signature of GetNetTcpBinding, including its default of false, is unchanged, and existing callers compile and behave as before.

One limit remains on purpose. The returned binding is still a shared mutable object, so a caller that changed a property on it would affect everyone else holding it. Handing out copies would end the sharing that the header comment describes, and I have no sign that any caller modifies it.

A test should pin the sequential behaviour first: false twice gives the same instance in mode None, then true gives a different one in mode Transport, then false gives a new one again in mode None. A second test should release a group of threads together, all asking for false, and check that each result has mode None, Streamed, a MaxReceivedMessageSize of Int32.MaxValue and a SendTimeout of 20 minutes. Mixing true and false across threads should confirm that each caller gets its own mode. Such tests can only catch a race by chance, so the stronger guarantee is that the field is touched only under the lock and only with a finished object.

@@ -3,7 +3,8 @@
  * build channel factories. The endpoints are fixed strings for the catalog, test-center and
  * deployment services on the local machine. All callers share one static binding, which is built
  * on the first request and rebuilt only when a call asks for a different security setting. The
- * binding raises size and quota limits and sets long timeouts.
+ * binding raises size and quota limits and sets long timeouts. Requests may come from several
+ * threads; each one gets a completely configured binding with the security setting it asked for.
  */
 using System;
 using System.ServiceModel;
@@ -30,6 +31,10 @@
             return new EndpointAddress(new Uri(DEPLOYMENT_SERVICE_ADDRESS));
         }
 
+        // Guards _defaultBinding. The field is read and replaced only while this lock is held.
+        private static readonly object _bindingLock = new object();
+
+        // Only ever holds a completely configured binding.
         private static NetTcpBinding _defaultBinding = null;
 
         private static string CATALOG_SERVICE_ADDRESS = @"net.tcp://localhost:8082/tcp/catalog";
@@ -43,13 +48,18 @@
             // Example: asking for false while the cached mode is None gives (true) == false, so
             // the cached binding is reused. Asking for true then gives true == true, and a
             // Transport binding replaces it.
-            if (_defaultBinding == null || (_defaultBinding.Security.Mode == SecurityMode.None) == secured)
+            // The check, the rebuild and the return share one lock, so a concurrent call with the
+            // other setting cannot swap the binding in between.
+            lock (_bindingLock)
             {
-                // The binding is rebuilt when the requested security differs from the existing
-                // binding.
-                InitDefaultNetTcpBinding(secured);
+                if (_defaultBinding == null || (_defaultBinding.Security.Mode == SecurityMode.None) == secured)
+                {
+                    // The binding is rebuilt when the requested security differs from the
+                    // existing binding.
+                    _defaultBinding = CreateNetTcpBinding(secured);
+                }
+                return _defaultBinding;
             }
-            return _defaultBinding;
         }
 
         private static void SetListenerSettings(NetTcpBinding binding)
@@ -60,51 +70,52 @@
         }
 
         //https://msdn.microsoft.com/en-us/library/ee958158.aspx
-        private static void InitDefaultNetTcpBinding(bool secured = false)
+        private static NetTcpBinding CreateNetTcpBinding(bool secured)
         {
             // A new object is created on each rebuild, so callers before and after a security
-            // switch hold different binding instances.
-            _defaultBinding = new NetTcpBinding();
+            // switch hold different binding instances. It stays local until it is complete.
+            NetTcpBinding binding = new NetTcpBinding();
 
-            _defaultBinding.Name = "NetTcp";
+            binding.Name = "NetTcp";
             // The size and reader-quota limits set here are all Int32.MaxValue, so this client
             // does not reject large replies on size grounds.
-            _defaultBinding.MaxBufferPoolSize = Int32.MaxValue;
-            _defaultBinding.MaxBufferSize = Int32.MaxValue;
-            _defaultBinding.MaxConnections = 10;
-            _defaultBinding.MaxReceivedMessageSize = Int32.MaxValue;
+            binding.MaxBufferPoolSize = Int32.MaxValue;
+            binding.MaxBufferSize = Int32.MaxValue;
+            binding.MaxConnections = 10;
+            binding.MaxReceivedMessageSize = Int32.MaxValue;
             try
             {
-                SetListenerSettings(_defaultBinding);
+                SetListenerSettings(binding);
             }
             catch (MissingMethodException)
             {
                 // The WCF client of .NET (pwsh) has none of the listener-side settings.
             }
-            _defaultBinding.SendTimeout = new TimeSpan(0, 20, 0);//20 minutes
-            _defaultBinding.ReceiveTimeout = new TimeSpan(0, 20, 0);//20 minutes
-            _defaultBinding.OpenTimeout = new TimeSpan(0, 20, 0);//20 minutes
-            _defaultBinding.CloseTimeout = new TimeSpan(0, 20, 0);//20 minutes
-            _defaultBinding.TransferMode = TransferMode.Streamed;
+            binding.SendTimeout = new TimeSpan(0, 20, 0);//20 minutes
+            binding.ReceiveTimeout = new TimeSpan(0, 20, 0);//20 minutes
+            binding.OpenTimeout = new TimeSpan(0, 20, 0);//20 minutes
+            binding.CloseTimeout = new TimeSpan(0, 20, 0);//20 minutes
+            binding.TransferMode = TransferMode.Streamed;
 
-            _defaultBinding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
-            _defaultBinding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
-            _defaultBinding.ReaderQuotas.MaxDepth = Int32.MaxValue;
-            _defaultBinding.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
-            _defaultBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
+            binding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
+            binding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
+            binding.ReaderQuotas.MaxDepth = Int32.MaxValue;
+            binding.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
+            binding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
             // Mono's binding has no reliable session to turn off.
-            if (_defaultBinding.ReliableSession != null)
-                _defaultBinding.ReliableSession.Enabled = false;
+            if (binding.ReliableSession != null)
+                binding.ReliableSession.Enabled = false;
             // False gives SecurityMode.None and true gives SecurityMode.Transport; no other mode
             // is ever set.
             if (!secured)
             {
-                _defaultBinding.Security.Mode = SecurityMode.None;
+                binding.Security.Mode = SecurityMode.None;
             }
             else
             {
-                _defaultBinding.Security.Mode = SecurityMode.Transport;
+                binding.Security.Mode = SecurityMode.Transport;
             }
+            return binding;
         }
     }
 }
